The status panel repeats itself in ways that can drift apart. The two bonus result lines are worded once when the results screen opens and again while it counts. The gate's place on that screen is worked out separately for opening and for restoring. Score, lives and prompt texts are each built or handled twice just to be measured and drawn, and the bonus prompt names are retyped wherever they are used. Each of these should be stated once, so a later wording or layout tweak cannot miss a spot. Everything shown on screen must stay exactly as it is.

The bonus results screen gets its text from two places. When it opens, DisplayGateBonusResults writes "Gates Cleared: 0/" plus the total and a fixed "= 0 Points!" into the two prompts. As the count climbs, Update writes the same two sentences with live numbers. Anyone who rewords one and forgets the other gets a screen whose wording changes on the first counted gate, and nothing in the compiler would complain.

The gate picture has the same problem. Its position, centred across the screen and 80 pixels above the middle, is spelled out in full when the results open and again when a saved results screen is recovered. If someone moves the gate to make room for another line, a player who resumes from saved state sees it at the old height, while a player who finishes the stage normally sees it at the new one. That sort of mismatch is easily missed, because it needs a save at just the right moment.

Drawing repeats itself in a smaller way. The score string is built once to draw and once more to measure, and so is the lives string along with its clamp to zero. If the label changes in only one of those, the text is still drawn but sits slightly off its intended alignment. The prompt loop goes further, with two complete DrawString calls whose only difference is whether the dictionary key or AlternativeText is used.

Finally, the prompt names themselves are typed as literals each time. "Gates Cleared" and "Bonus Value" each appear as a key when the dictionary is filled, when the count advances, and twice when the results open. "Touch to Continue" appears in all three of those spots as well. A typo in an indexer throws at run time, and a typo passed to SetPromptDisplayed probably just leaves the prompt hidden, which is harder to notice.

For the texts, I want one private method that rebuilds both lines from _GateCounter and _TotalGates. Update can call it straight after raising the counter. DisplayGateBonusResults can call it too, since by that point it has set _GateCounter to 0 and stored the total. The opening state then stops being a special case and is simply the count at zero.

That relies on zero times BonusGate.ClearedScore printing as 0, which the fixed opening string currently hard-codes. Update already multiplies the counter by that value and appends it to a string, so it is some numeric type, probably an integer, and the product at zero prints as "0". Opening with 10 gates in total gives "Gates Cleared: 0/10" and "= 0 Points!" under the present lines, and the shared method yields the same two strings.

At the other end of the count, take 8 cleared out of 10. On the last step the present lines write "Gates Cleared: 8/10" and eight times ClearedScore followed by " Points!". The new call happens at the same point, after the increment, so it reads 8 and writes the same thing. The completion check that follows is unaffected: 8 is not 10, so only the continue prompt appears and the extra life sound stays silent.

It is tempting to go further and share the completion step as well, since both Update and DisplayGateBonusResults can show "Touch to Continue". I leave those separate. Update also compares cleared with total and may announce the no-miss bonus, whereas the opening path with nothing cleared shows only the continue prompt. Merging them would make a call with zero gates in total and zero cleared announce a perfect run, which is a change in behaviour, not a tidy-up.

The gate position becomes a second small private method, called from both the opening and the restore path. It still reads _Gate.Width at the moment of the call, as both copies do today, so I don't cache a computed position. On restore the order matters too: the gate is started first and then either reset or positioned, and the new call sits in the same else branch. The explanation of why 80 pixels was chosen moves to the method, where it covers both callers.

In Draw, I put the score and lives strings in locals and use each for both measuring and drawing. With a score of 1200, "Score:1200" is currently assembled twice and will be assembled once, with the same centring arithmetic. With lives at -1, both copies of the clamp produce "Lives:0" today, and the single local also produces "Lives:0", right-aligned by its own width. The round label is left alone, since it is drawn at the corner without being measured.

For prompts, a single local picks the text and one DrawString call uses it. I keep string.IsNullOrEmpty as the test instead of comparing with an empty string, because a recovered setting could conceivably come back null, and such a prompt has to fall back to its key. "Ready?" with no alternative text still draws "Ready?", and "Gates Cleared" carrying "Gates Cleared: 3/10" still draws the longer string. Position, colour, scale, origin and depth are passed as before.

For the names, private string constants are enough, and only for the five prompts the results screen uses. Turning prompt identity into an enum would be a larger step: GameplayScene passes plain strings such as "Ready?" and "Level Clear" to SetPromptDisplayed, and those calls must keep working. The remaining prompts are named only once in the lines I touch, so constants for them would buy little. The values have to stay character for character the same, because the names are drawn on screen and used in the stored settings, and the comment on the constants should say so.

Nothing public changes. DisplayGateBonusResults keeps its signature, and the scene's existing calls need no attention. The test that waits on BonusLevelResultsComplete depends on the counter reaching the cleared total, and the counter still advances at the same point, so I expect it to be unaffected, though it should still be run. Registration order in the dictionary stays the same as well, which keeps whatever order the draw loop follows today.

If I were to pin this down with tests, I would open the results with 10 total and 8 cleared, check both texts at zero, then advance until the count completes and check them again. A run with every gate cleared should show the no-miss prompt, and one with none cleared should show the continue prompt immediately. The restore path deserves its own check that the gate lands where a fresh opening puts it, since that is the pair most likely to have drifted unnoticed.

@@ -87,6 +87,17 @@
 
         public const int PromptDelayUpdates = 150;
 
+        /// <summary>
+        /// Names of the prompts used by the bonus results screen. Each one is the dictionary key,
+        /// the default text and part of the stored setting names, so the values must not change
+        /// if saved state is to be recovered.
+        /// </summary>
+        private const string BonusResultsPrompt = "***Bonus Results***";
+        private const string GatesClearedPrompt = "Gates Cleared";
+        private const string BonusValuePrompt = "Bonus Value";
+        private const string NoMissPrompt = "No Miss! Bonus 1UP!";
+        private const string ContinuePrompt = "Touch to Continue";
+
         #endregion
 
         private RaidersSceneBase _Owner;
@@ -139,15 +150,15 @@
             // RecoverFromRestore and the lookups by prompt name depend on these entries existing.
             _DisplayPrompts.Add("Ready?", new DisplayData(Constants.ScreenHeight / 2.0f, 1.0f, Color.White));
             _DisplayPrompts.Add("Game Over", new DisplayData(Constants.ScreenHeight / 2.0f, 1.0f, Color.White));
-            _DisplayPrompts.Add("Touch to Continue", new DisplayData(600, 0.75f, Color.White));
+            _DisplayPrompts.Add(ContinuePrompt, new DisplayData(600, 0.75f, Color.White));
             _DisplayPrompts.Add("Level Clear", new DisplayData(Constants.ScreenHeight / 2.0f, 1.0f, Color.White));
             _DisplayPrompts.Add("Blast Off for Next Zone!", new DisplayData((Constants.ScreenHeight / 2.0f) + 20, 1.0f, Color.Crimson));
             _DisplayPrompts.Add("Time Freeze!", new DisplayData(Constants.ScreenHeight / 2.0f, 1.0f, Color.Yellow));
 
-            _DisplayPrompts.Add("***Bonus Results***", new DisplayData((Constants.ScreenHeight / 2.0f) - 120, 1.5f, Color.Cyan));
-            _DisplayPrompts.Add("Gates Cleared", new DisplayData(Constants.ScreenHeight / 2.0f, 1.0f, Color.White));
-            _DisplayPrompts.Add("Bonus Value", new DisplayData((Constants.ScreenHeight / 2.0f) + 20, 1.0f, Color.White));
-            _DisplayPrompts.Add("No Miss! Bonus 1UP!", new DisplayData((Constants.ScreenHeight / 2.0f) + 60, 1.0f, Color.Cyan));
+            _DisplayPrompts.Add(BonusResultsPrompt, new DisplayData((Constants.ScreenHeight / 2.0f) - 120, 1.5f, Color.Cyan));
+            _DisplayPrompts.Add(GatesClearedPrompt, new DisplayData(Constants.ScreenHeight / 2.0f, 1.0f, Color.White));
+            _DisplayPrompts.Add(BonusValuePrompt, new DisplayData((Constants.ScreenHeight / 2.0f) + 20, 1.0f, Color.White));
+            _DisplayPrompts.Add(NoMissPrompt, new DisplayData((Constants.ScreenHeight / 2.0f) + 60, 1.0f, Color.Cyan));
 
             _Gate.Start(0, 80);
             _Gate.Reset();
@@ -176,8 +187,7 @@
                 {
                     _GateCounter++;
 
-                    _DisplayPrompts["Gates Cleared"].AlternativeText = "Gates Cleared: " + _GateCounter + "/" + _TotalGates;
-                    _DisplayPrompts["Bonus Value"].AlternativeText = "= " + (_GateCounter * BonusGate.ClearedScore) + " Points!";
+                    RefreshBonusResultTexts();
 
                     // Once the count reaches its end, Touch to Continue shows with no time limit,
                     // and BonusLevelResultsComplete returns true from then on.
@@ -185,12 +195,12 @@
                     {
                         if (_ClearedGates == _TotalGates)
                         {
-                            SetPromptDisplayed("No Miss! Bonus 1UP!", -1);
+                            SetPromptDisplayed(NoMissPrompt, -1);
 
                             AudioHandler.PlaySound("ExtraLife");
                         }
 
-                        SetPromptDisplayed("Touch to Continue", -1);
+                        SetPromptDisplayed(ContinuePrompt, -1);
                     }
                 }
             }
@@ -207,28 +217,28 @@
 
                 // Score is centred horizontally by measuring its text. Lives is right-aligned the
                 // same way and never shows a value below 0.
-                _Owner.SpriteRenderer.DrawString(_Owner.Font, "Score:" + _Owner.CurrentGame.Score,
-                    new Vector2((Constants.ScreenWidth - _Owner.Font.MeasureString("Score:" + _Owner.CurrentGame.Score).X) / 2.0f, 0.0f), Color.White);
-
-                _Owner.SpriteRenderer.DrawString(_Owner.Font, "Lives:" + Math.Max(0, _Owner.CurrentGame.Lives),
-                    new Vector2(Constants.ScreenWidth - _Owner.Font.MeasureString("Lives:" + Math.Max(0, _Owner.CurrentGame.Lives)).X, 0.0f), Color.White);
+                string ScoreText = "Score:" + _Owner.CurrentGame.Score;
+                string LivesText = "Lives:" + Math.Max(0, _Owner.CurrentGame.Lives);
+
+                _Owner.SpriteRenderer.DrawString(_Owner.Font, ScoreText,
+                    new Vector2((Constants.ScreenWidth - _Owner.Font.MeasureString(ScoreText).X) / 2.0f, 0.0f), Color.White);
+
+                _Owner.SpriteRenderer.DrawString(_Owner.Font, LivesText,
+                    new Vector2(Constants.ScreenWidth - _Owner.Font.MeasureString(LivesText).X, 0.0f), Color.White);
 
                 foreach (KeyValuePair<string, DisplayData> DisplayElement in _DisplayPrompts)
                 {
                     if (DisplayElement.Value.Display)
                     {
+                        // The prompt's name is drawn unless it carries an alternative text.
+                        string PromptText = string.IsNullOrEmpty(DisplayElement.Value.AlternativeText)
+                            ? DisplayElement.Key
+                            : DisplayElement.Value.AlternativeText;
+
                         // An origin at half the measured text size centres each prompt on its
                         // Position, scaled by its Scale.
-                        if (string.IsNullOrEmpty(DisplayElement.Value.AlternativeText))
-                        {
-                            _Owner.SpriteRenderer.DrawString(_Owner.Font, DisplayElement.Key, DisplayElement.Value.Position, DisplayElement.Value.Colour, 0.0f,
-                                _Owner.Font.MeasureString(DisplayElement.Key) / 2.0f, DisplayElement.Value.Scale, SpriteEffects.None, 0.5f);
-                        }
-                        else
-                        {
-                            _Owner.SpriteRenderer.DrawString(_Owner.Font, DisplayElement.Value.AlternativeText, DisplayElement.Value.Position, DisplayElement.Value.Colour, 0.0f,
-                                _Owner.Font.MeasureString(DisplayElement.Value.AlternativeText) / 2.0f, DisplayElement.Value.Scale, SpriteEffects.None, 0.5f);
-                        }
+                        _Owner.SpriteRenderer.DrawString(_Owner.Font, PromptText, DisplayElement.Value.Position, DisplayElement.Value.Colour, 0.0f,
+                            _Owner.Font.MeasureString(PromptText) / 2.0f, DisplayElement.Value.Scale, SpriteEffects.None, 0.5f);
                     }
                 }
             }
@@ -296,7 +306,7 @@
             _Gate.Start(0, 80);
 
             if (!DisplayingBonusLevelResults) { _Gate.Reset(); }
-            else { _Gate.SetPosition((Constants.ScreenWidth - _Gate.Width) / 2.0f, (Constants.ScreenHeight / 2.0f) - 80); }
+            else { PositionResultsGate(); }
         }
 
         #endregion 
@@ -326,18 +336,37 @@
             // Counting restarts from 0 on each call, and Update then raises it.
             _GateCounter = 0;
 
-            // The gate is centred horizontally, 80 pixels above screen centre, between the heading
-            // at 120 above and the count at the centre.
-            _Gate.SetPosition((Constants.ScreenWidth - _Gate.Width) / 2.0f, (Constants.ScreenHeight / 2.0f) - 80);
-            _DisplayPrompts["Gates Cleared"].AlternativeText = "Gates Cleared: 0/" + _TotalGates;
-            _DisplayPrompts["Bonus Value"].AlternativeText = "= 0" + " Points!";
-            SetPromptDisplayed("***Bonus Results***", -1);
-            SetPromptDisplayed("Gates Cleared", -1);
-            SetPromptDisplayed("Bonus Value", -1);
+            PositionResultsGate();
+            RefreshBonusResultTexts();
+            SetPromptDisplayed(BonusResultsPrompt, -1);
+            SetPromptDisplayed(GatesClearedPrompt, -1);
+            SetPromptDisplayed(BonusValuePrompt, -1);
 
             // With no gates cleared there is nothing to count up, so the prompt shows at once.
             if (_ClearedGates == 0)
-                SetPromptDisplayed("Touch to Continue", -1);
+                SetPromptDisplayed(ContinuePrompt, -1);
+        }
+
+        #endregion
+        #region Bonus Results Helpers
+
+        /// <summary>
+        /// Places the gate for the results screen. It is centred horizontally, 80 pixels above
+        /// screen centre, between the heading at 120 above and the count at the centre.
+        /// </summary>
+        private void PositionResultsGate()
+        {
+            _Gate.SetPosition((Constants.ScreenWidth - _Gate.Width) / 2.0f, (Constants.ScreenHeight / 2.0f) - 80);
+        }
+
+        /// <summary>
+        /// Rebuilds both result lines from the gates counted so far. A count of 0 gives the
+        /// opening texts.
+        /// </summary>
+        private void RefreshBonusResultTexts()
+        {
+            _DisplayPrompts[GatesClearedPrompt].AlternativeText = "Gates Cleared: " + _GateCounter + "/" + _TotalGates;
+            _DisplayPrompts[BonusValuePrompt].AlternativeText = "= " + (_GateCounter * BonusGate.ClearedScore) + " Points!";
         }
 
         #endregion
